The scanner engine tests say a detector is offered only when its target was requested, its feature is on and it accepts the code, but acceptance is never tested alone. Which detectors accept is fixed for every scenario. The only one that rejects is the URL detector, and it is tried with just two other features on, so a switched-off feature could explain its absence equally well.

We want each requested target checked with its detector accepting and rejecting while every feature is on. We also want track-and-trace and collect-from-PDS checked with only their own feature off. Existing checks must stay.

The header comment states the rule this class exists to protect: a detector is offered only when its target was requested, its feature is on, and it accepts the code. That is three conditions, and a good test for any one of them holds the other two open. I look at the fixtures with that in mind, and the acceptance condition comes out badly.

The cause is in `Services`. It takes only the list of enabled features, and the answers of the four detectors are written into it: consignment, pick-at-home and app-link get `acceptsCode: true`, and the scanned-URL detector gets `acceptsCode: false`. A scenario can therefore vary the features but never who accepts. Rejection can only be observed through the URL detector, and no scenario can ever see that detector accept.

The one scenario that relies on rejection is `OnlyTheRequestedTargetsWhoseDetectorAcceptsTheCodeAreOffered`. It enables `ScanTrackAndTrace` and `ScanCollectFromPDS` and nothing else. Its comment says the URL detector drops out because it rejects the code. Under those lines the fake remote config answers true for those two identifiers and false for any other. If the URL target has a feature of its own, which is probable, the engine has two independent reasons to leave the detector out, and the assertion cannot tell which one applied.

Put concretely, suppose the engine stopped asking `IsValidCode` altogether. With `Code` at "996012345678901234", the consignment detector would still be offered, since it accepts and its feature is on. The URL detector would probably still be missing, because its feature reads as false. The expected result of one consignment detector would come out unchanged, and the scenario would pass while the behaviour in its name was gone.

With every feature on, the same scenario becomes decisive. `IsFeatureEnabled` answers true whatever identifier it receives, the consignment detector answers true to `IsValidCode`, and the URL detector answers false. An engine that ignores the answer would now return the URL detector as well, and the equality with a single consignment detector would fail. The expected value does not move; only the alternative explanation for it disappears.

To get there I want the scenarios to say who accepts, so `Services` takes the accepting detector types first and the enabled features after them. `Detector<T>` then answers by checking whether `typeof(T)` is among those types. The features stay a `params` array, so the scenarios that name one feature remain short. Types are the natural key, because the detectors are already registered and resolved by their interface.

I consider two smaller routes. One is to register a second fake after the first and let the later registration win in the container. That works, but `Services` returns a built provider, so each scenario would have to assemble its own collection. The other is to key acceptance on `ScanningTargets`, which reads well until parcel and letter, since both lead to the pick-at-home detector and two flags would then describe one answer. A list of types has neither problem.

For the full feature list I use `Enum.GetValues<EFeatureIdentifier>()` instead of spelling out names. The scenario wants "nothing is switched off", and reading it from the enum keeps that true when a feature is added later. It also spares me from guessing which identifier, if any, governs the URL target. The list of all four detector types does have to be kept in step with the registrations in `Services`, but the two sit close together.

The main addition is a theory over the six targets these scenarios work with. Each case pairs a target with the detector it leads to and builds two providers with every feature on: in one only that detector accepts, in the other none does. The first must give exactly that instance, and the second must give nothing. Having both halves in one case matters, because an empty result alone would also pass for a target that leads nowhere. For `ScanningTargets.Url`, the accepting half is the first time the URL detector is expected to be offered at all.

I deliberately let only the paired detector accept in the first half. That keeps the case about the mapping and the answer, and not about whether some other detector might join in. Unrequested detectors that accept are still covered by the track-and-trace and URL scenario, where pick-at-home and app-link say yes and must stay out. I compare with `Assert.Same`, since the fakes are singletons and the engine presumably resolves them from the provider it is given.

The feature condition deserves the same isolation. The scenario about a remotely switched off feature turns on only `ScanCollectFromPDS`, so track-and-trace is off along with everything else. A second theory takes `TrackAndTrace` and `CollectFromPDS` with their own identifiers, lets every detector accept, and enables all features but the one in question. For `CollectFromPDS` the remote config answers false to `ScanCollectFromPDS` alone and the result must be empty; with only that feature on, there must be exactly one detector. An engine that consulted the wrong identifier would fail one half or the other.

I leave app links out of that second theory, because the existing scenario states that they stay on without a feature. Parcel and letter stay out too: which identifier governs them is only suggested by the scenario that offers pick-at-home once, and I would want to check the engine before pinning it more tightly. The mapping of each single target is likewise inferred from the scenarios and their comments, so a failing case there should first be checked against the engine.

The remaining scenarios need little. The parcel-and-letter one and the switched-off one pass the full detector list along with the feature they already enable, so the URL detector now accepts there too. That is harmless if the engine respects the requested targets, and slightly stricter if it does not. The header has to change as well, since it describes the fixed answers, and it calls the service scenario the last one although another scenario follows it. No assertion is dropped or relaxed.

@@ -1,9 +1,9 @@
 /*
  * Checks which code detectors the scanner engine offers for a scanned code, and how a failing
  * detector is reported. `Services` builds a provider whose remote config enables only the listed
- * features. Its consignment, pick-at-home and app-link detectors accept the code, and the
- * scanned-URL detector rejects it. A detector is therefore offered only when its target was
- * requested, its feature is on, and it accepts the code. The last scenario runs the whole scanner
+ * features, and whose detectors accept the code only when their type is listed. A scenario can
+ * thus vary one condition at a time: a detector is offered only when its target was
+ * requested, its feature is on, and it accepts the code. One scenario runs the whole scanner
  * service with a detector whose `UseCode` fails and expects one error dialog.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -25,26 +25,38 @@
     private const string Code = "996012345678901234";
 
     /// <summary>
-    /// Fake detector whose `IsValidCode` answers with the given flag; other members are left
-    /// unanswered.
+    /// The types of all detectors that `Services` registers.
     /// </summary>
-    private static T Detector<T>(bool acceptsCode) where T : class =>
-        Fake.Of<T>((m, _) => m.Name == nameof(ICodeDetector.IsValidCode) ? (true, acceptsCode) : (false, null));
+    private static readonly Type[] EveryDetector =
+        [typeof(IConsignmentDetector), typeof(IPickAtHomeDetector), typeof(IAppLinkDetector), typeof(IScannedUrlDetector)];
 
-    private static IServiceProvider Services(params EFeatureIdentifier[] enabledFeatures) =>
+    private static readonly EFeatureIdentifier[] EveryFeature = Enum.GetValues<EFeatureIdentifier>();
+
+    /// <summary>
+    /// Fake detector whose `IsValidCode` answers whether its own type is among the accepting
+    /// ones; other members are left unanswered.
+    /// </summary>
+    private static T Detector<T>(IEnumerable<Type> acceptingDetectors) where T : class =>
+        Fake.Of<T>((m, _) => m.Name == nameof(ICodeDetector.IsValidCode) ? (true, acceptingDetectors.Contains(typeof(T))) : (false, null));
+
+    /// <summary>
+    /// Provider in which only the given detectors accept the code and only the given features are on.
+    /// </summary>
+    private static IServiceProvider Services(IEnumerable<Type> acceptingDetectors, params EFeatureIdentifier[] enabledFeatures) =>
         new ServiceCollection()
             .AddSingleton(Fake.Of<IRemoteConfig>((m, a) =>
                 m.Name == nameof(IRemoteConfig.IsFeatureEnabled) ? (true, enabledFeatures.Contains((EFeatureIdentifier)a![0]!)) : (false, null)))
-            .AddSingleton(Detector<IConsignmentDetector>(acceptsCode: true))
-            .AddSingleton(Detector<IPickAtHomeDetector>(acceptsCode: true))
-            .AddSingleton(Detector<IAppLinkDetector>(acceptsCode: true))
-            .AddSingleton(Detector<IScannedUrlDetector>(acceptsCode: false))
+            .AddSingleton(Detector<IConsignmentDetector>(acceptingDetectors))
+            .AddSingleton(Detector<IPickAtHomeDetector>(acceptingDetectors))
+            .AddSingleton(Detector<IAppLinkDetector>(acceptingDetectors))
+            .AddSingleton(Detector<IScannedUrlDetector>(acceptingDetectors))
             .BuildServiceProvider();
 
     [Fact]
     public void OnlyTheRequestedTargetsWhoseDetectorAcceptsTheCodeAreOffered()
     {
-        var services = Services(EFeatureIdentifier.ScanTrackAndTrace, EFeatureIdentifier.ScanCollectFromPDS);
+        // Every feature is on, so a missing URL detector can only be due to its rejecting the code.
+        var services = Services(EveryDetector.Where(type => type != typeof(IScannedUrlDetector)), EveryFeature);
 
         // Track-and-trace maps to the consignment detector, which accepts the code and has its
         // feature on. The URL detector rejects the code, so only the consignment detector remains.
@@ -55,10 +67,43 @@
         Assert.Equal([services.GetRequiredService<IConsignmentDetector>()], detectors);
     }
 
+    [Theory]
+    [InlineData(ScanningTargets.TrackAndTrace, typeof(IConsignmentDetector))]
+    [InlineData(ScanningTargets.CollectFromPDS, typeof(IPickAtHomeDetector))]
+    [InlineData(ScanningTargets.Parcel, typeof(IPickAtHomeDetector))]
+    [InlineData(ScanningTargets.Letter, typeof(IPickAtHomeDetector))]
+    [InlineData(ScanningTargets.AppLink, typeof(IAppLinkDetector))]
+    [InlineData(ScanningTargets.Url, typeof(IScannedUrlDetector))]
+    public void ATargetIsOfferedItsDetectorOnlyWhileThatDetectorAcceptsTheCode(ScanningTargets target, Type detectorType)
+    {
+        // The target is requested and every feature is on in both providers, so the detector's
+        // own answer is all that differs.
+        var accepting = Services([detectorType], EveryFeature);
+        var rejecting = Services([], EveryFeature);
+
+        var offered = ScannerEngine.DetectorsForCode(accepting, target, Code);
+
+        Assert.Same(accepting.GetRequiredService(detectorType), Assert.Single(offered));
+        Assert.Empty(ScannerEngine.DetectorsForCode(rejecting, target, Code));
+    }
+
+    [Theory]
+    [InlineData(ScanningTargets.TrackAndTrace, EFeatureIdentifier.ScanTrackAndTrace)]
+    [InlineData(ScanningTargets.CollectFromPDS, EFeatureIdentifier.ScanCollectFromPDS)]
+    public void ATargetDependsOnItsOwnFeatureAlone(ScanningTargets target, EFeatureIdentifier feature)
+    {
+        // Every detector accepts the code, so only the features decide.
+        var onlyFeatureOff = Services(EveryDetector, EveryFeature.Where(other => other != feature).ToArray());
+        var onlyFeatureOn = Services(EveryDetector, feature);
+
+        Assert.Empty(ScannerEngine.DetectorsForCode(onlyFeatureOff, target, Code));
+        Assert.Single(ScannerEngine.DetectorsForCode(onlyFeatureOn, target, Code));
+    }
+
     [Fact]
     public void ParcelsAndLettersAreOfferedThePickAtHomeDetectorOnce()
     {
-        var services = Services(EFeatureIdentifier.ScanCollectFromPDS);
+        var services = Services(EveryDetector, EFeatureIdentifier.ScanCollectFromPDS);
 
         // Both parcel and letter lead to the pick-at-home detector, and the result must hold it
         // only once.
@@ -109,7 +154,7 @@
     [Fact]
     public void ARemotelySwitchedOffFeatureHidesItsDetectorButAppLinksStayOn()
     {
-        var services = Services(EFeatureIdentifier.ScanCollectFromPDS);
+        var services = Services(EveryDetector, EFeatureIdentifier.ScanCollectFromPDS);
 
         // Track-and-trace is requested, but its feature is off, so the consignment detector is
         // dropped even though it accepts the code.
